When a Text entity is selected, its properties give the position, string and height, but not which part of the text sits on that position. The coordinates are therefore ambiguous. Show the text's alignment under "Geometrie" as "Alignement", and make it editable with a change notification like the others.

EntityTextView presents a Text entity as properties grouped under "Geometrie". Its header comment lists what it covers: the insertion point coordinates, the string and the height. The entity also has an alignment, which decides where the text lies relative to its insertion point, and the view does not cover it. Take a text 4 units wide with an insertion point X of 10. Aligned BaselineLeft, it spans roughly 10 to 14; aligned MiddleCenter, it spans roughly 8 to 12. Both show the same position today, and the user can neither tell them apart nor correct the alignment here.

I add an Alignment property that uses the library's own enum, Text.alignmentType. A string or a French-named enum of my own would need a mapping in both directions, and that mapping could drift from the library's values. The view probably feeds a property grid, which offers enum values as a list without extra work. The cost is that the value names appear in the library's English while the label "Alignement" is French. I place the property just before "Texte", because it qualifies the insertion point.

The setter follows the rule in the header comment: write only when the value differs, then notify. Assigning MiddleCenter to a BaselineLeft text stores it and raises one notification; assigning MiddleCenter again does nothing. Enum values compare exactly, so no rounding is involved. I pass nameof(Alignment) to OnPropertyChanged, which probably expects the property name, so the two stay in step if the property is renamed. The setter leaves InsertionPoint alone, so the text shifts around a fixed point; a short comment says so, because a user might expect the opposite. Whether the handler of the notification regenerates the entity after an alignment change still has to be checked.

The view is constructed from the first selected entity, and the constructor is not affected. The header comment has to mention alignment too. A test should pin down that the getter returns the entity's alignment, that a different value reaches the entity with one notification naming Alignment, that an equal value raises none, and that the insertion point is the same before and after.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Text entity so that its insertion point coordinates, string and height can be read and
- * edited as properties grouped under "Geometrie" with display names. Each getter reads straight
- * from the entity. Each setter writes only when the value differs and then raises a change
+ * Wraps a Text entity so that its insertion point coordinates, alignment, string and height can be
+ * read and edited as properties grouped under "Geometrie" with display names. Each getter reads
+ * straight from the entity. Each setter writes only when the value differs and then raises a change
  * notification.
  */
 namespace ElnoRa.Graphics.Cad
@@ -77,6 +77,23 @@
     }
 
     [Category("Geometrie")]
+    [DisplayName("Alignement")]
+    public Text.alignmentType Alignment
+    {
+      // The insertion point is left as it is: a new alignment shifts the text around it.
+      get => ((Text)entity).Alignment;
+
+      set
+      {
+        if (((Text)entity).Alignment != value)
+        {
+          ((Text)entity).Alignment = value;
+          OnPropertyChanged(nameof(Alignment));
+        }
+      }
+    }
+
+    [Category("Geometrie")]
     [DisplayName("Texte")]
     public string Text
     {
